The carto exception pane can show counts from the wrong map ID. When the selected map ID changes while an earlier load is still running, both loads work on the same collected counts. The tree can then end up with the previous map's numbers, or with that map's classes after the map ID has been cleared. A load that is still waiting can also fail when the map ID becomes null. Whatever the timing, the tree must finally reflect only the most recently started load, because users rely on these counts to judge their exceptions.

LoadCartoExceptionInformation is an async void method, so nothing makes a second call wait for the first one. Each call begins by clearing _listexceptionInfos, awaits a query through QueuedTask.Run, and then rebuilds Children from that same dictionary. This is correct only while one load runs at a time. Two quick changes of the map ID are enough to break that assumption, because the second call starts while the first is still inside its await.

The shared dictionary is the main cause. The second call's Clear does not stop the first query, which can go on storing counts after the dictionary has been emptied. The code that stores a count checks whether the key already exists and keeps the first value it saw. That rule is meant for several members resolving to the same exceptions table, but here it also protects a leftover value from the previous map ID against the correct one.

Take a first load for map ID M1, where the pair (Airport, 1) has 5 rows, and a switch to M2, where the same pair has 2 rows. Under the present lines the second call clears the dictionary, the running M1 query then stores 5, and the M2 query finds the key present and skips its own 2. The final tree shows 5 for M2, and nothing corrects it until another load happens to run.

The second example is a change from M1 to an empty map ID. The second call skips the await entirely, so it rebuilds an empty tree straight away. If the M1 query is already past its where clause, it finishes later and rebuilds the tree again from what it has collected since the clear, so the pane shows M1 classes although no map ID is selected. No key collision is needed here, only the order in which the two calls finish.

There is a harsher variant of the same case. The where clause reads this._selectedMapID when the query is built, not when the load starts. If the field has become null by then, the Replace call throws a NullReferenceException, although the check at the top of the method passed earlier. Since the method is async void, no caller can catch that exception.

The fix has three parts that depend on each other. Each load collects into its own dictionary, exceptionCounts, so one query cannot leave values behind for another. Each load copies the map ID into a local mapID and uses only that copy in its check and its where clause. Each load also takes a number from _latestLoad, and only the load holding the newest number may touch the tree.

Separate dictionaries alone would cure the 5 versus 2 example, but not the one with the empty map ID, because the late M1 load would still publish its own consistent but outdated counts. The number alone would discard the late M1 rebuild, yet the M2 load would still read a dictionary that M1 had written to. That is why I want both, and why the _listexceptionInfos field disappears instead of staying as a second place for counts.

The order of the first two statements in the load matters. The number is taken before the map ID is read. If another thread stores a new ID after that read, the load it starts takes a higher number and reads the newer value. So the load with the highest number never works with an outdated ID, even when two assignments arrive from different threads. I use Interlocked.Increment to take the number and Volatile.Read to compare it, which needs the System.Threading import.

The final comparison belongs on the dispatcher, directly before the tree is cleared. If it came before Dispatcher.Invoke, a newer load could publish between the comparison and the rebuild, and the older one would then overwrite it. Inside the dispatcher callback, rebuilds run one after another. A load that starts just after the comparison does no harm, because its own rebuild comes later and replaces the result.

I considered a lock around the load, but a lock cannot be held across an await, and a semaphore would make every outdated query run to the end before the current one could start. Comparing map ID strings instead of numbers is also tempting, but it fails when the ID goes from M1 to M2 and back to M1, or when the same ID is reloaded after a count has gone negative. A number distinguishes all of these loads.

A load that is superseded while it waits for the worker has no reason to query at all, so the same comparison also runs at the start of the worker lambda. This is only a saving: if the load is overtaken later, during the query, the comparison on the dispatcher still discards its result. I do not check inside the loop over members, since correctness does not depend on it.

The rebuild moves into its own method, RebuildChildren, which receives the load number and the counts. That keeps the comparison and the clearing of Children together. The rebuild itself stays as it is: the keys are sorted by class name and then by type, one node is created per class with IsExpanded set, and the last class is added after the loop. With a single load the tree therefore comes out the same as today.

Traced through the new lines, the first example gives M1 the number 1 and M2 the number 2. M1 collects 5 in its own dictionary, reaches RebuildChildren, finds that 1 is no longer the latest number and returns. M2 collects 2 and shows 2. In the second example the empty load has number 2 and rebuilds an empty tree, and the M1 load is turned away with number 1. The null case cannot throw, because mapID still holds M1. The one visible difference in timing is that an outdated load no longer shows its counts briefly before the newer ones arrive.

A test should hold the first query open, change the map ID, and then let the two loads finish in both orders, expecting only the second map's counts. It should also cover the change to null while the first load is queued and while it is querying, expecting an empty tree and no exception. Two loads for the same ID, where the older one finishes last, should leave the newer counts in place. The queued work and the dispatcher probably have to be controllable for this, so that still has to be checked against the existing test setup.

@@ -3,8 +3,9 @@
  * count tree current as edits are reported. A full load runs whenever SelectedMapID really
  * changes, whether from InitializeAsync, a change to the map's map-ID custom property, or
  * SetMapID. The load queries each data source member's exceptions table on the worker thread,
- * collects grouped counts into _listexceptionInfos, then rebuilds Children on the UI dispatcher as
- * one node per reference class with one child per include/exclude value. Assigning a new change
+ * collects grouped counts private to that load and, unless a newer load has started meanwhile,
+ * rebuilds Children on the UI dispatcher as one node per reference class with one child per
+ * include/exclude value. Assigning a new change
  * list through SetCartoExceptionListResult adjusts those nodes in place and builds summary
  * messages. If any count would drop below zero, the pane falls back to a full reload.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -52,13 +54,11 @@
         #region Constructors
 
         /// <summary>
-        /// Needs AviationModule.ActiveMapView to be set at construction. The dictionary must exist
-        /// before any load, because a load begins by clearing it.
+        /// Needs AviationModule.ActiveMapView to be set at construction.
         /// </summary>
         public CartoExceptionInfoVM()
         {
             _children = new ThreadSafeObservableCollection<ExceptionInfoTreeViewItemViewModel>();
-            _listexceptionInfos = new Dictionary<Tuple<string, int>, int>();
             // Only the map active at construction is subscribed; the handler reads whichever map
             // raised the event.
             map = AviationModule.ActiveMapView.Map;
@@ -195,18 +195,29 @@
         #region Methods
 
         /// <summary>
-        /// Clears the collected counts, queries on the worker thread, then rebuilds Children on the
-        /// UI thread after the await. With an empty map ID the query is skipped and the tree is
-        /// rebuilt empty.
+        /// Queries on the worker thread, then rebuilds Children on the UI thread after the await.
+        /// With an empty map ID the query is skipped and the tree is rebuilt empty. Loads may
+        /// overlap; each one works on its own map ID and counts, and only the most recently
+        /// started load changes the tree.
         /// </summary>
         private async void LoadCartoExceptionInformation()
         {
-            _listexceptionInfos.Clear();
-            if ((!string.IsNullOrEmpty(_selectedMapID)))
+            // The number is taken before the map ID is read. An ID assigned after the read starts
+            // a load with a higher number, so the latest load never works with an outdated ID.
+            var loadNumber = Interlocked.Increment(ref _latestLoad);
+            var mapID = _selectedMapID;
+            // Maps (reference class, include/exclude value) to its row count.
+            var exceptionCounts = new Dictionary<Tuple<string, int>, int>();
+            if (!string.IsNullOrEmpty(mapID))
             {
                 await QueuedTask.Run(() =>
 
                 {
+                    // A newer load may have started while this one was waiting for the worker.
+                    if (IsSuperseded(loadNumber))
+                    {
+                        return;
+                    }
                     this._selectedDBLocation = AviationModule.This.MapIDWorkspaceLocation;
                     // With no aviation data source member, the query ends and the tree is rebuilt
                     // from whatever was collected, here nothing.
@@ -277,7 +288,7 @@
                             tableDescription.OrderBy = new List<SortDescription>() { new SortDescription(referenceFieldName) };
                             // Single quotes are doubled to keep the map ID a valid SQL literal,
                             // for example A'B becomes 'A''B'.
-                            var mapIDWhereClause = $"MapID_Txt = '{this._selectedMapID.Replace("'", "''")}'";
+                            var mapIDWhereClause = $"MapID_Txt = '{mapID.Replace("'", "''")}'";
                             tableDescription.QueryFilter = new ArcGIS.Core.Data.QueryFilter() { WhereClause = mapIDWhereClause };
 
                             var results = oTable.CalculateStatistics(tableDescription);
@@ -292,10 +303,10 @@
                                 var exceptionInfo = new Tuple<string, int>(featureclassname, isIncluded);
                                 // When several members resolve to the same exceptions table, the
                                 // first count seen for each class and type pair is kept.
-                                if (!_listexceptionInfos.Keys.Contains(exceptionInfo))
+                                if (!exceptionCounts.ContainsKey(exceptionInfo))
                                 {
                                     var count = (int)result.StatisticsResults[0].Count;
-                                    _listexceptionInfos[exceptionInfo] = count;
+                                    exceptionCounts[exceptionInfo] = count;
                                 }
                             }
                             oTable.Dispose();
@@ -304,42 +315,62 @@
                 });
             }
 
+            // Children is bound to the UI, so it is rebuilt on the dispatcher; Invoke blocks until
+            // the rebuild finishes.
+            Application.Current.Dispatcher.Invoke(() => RebuildChildren(loadNumber, exceptionCounts));
+        }
+
+        /// <summary>
+        /// True once another load has started after the load with the given number.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != Volatile.Read(ref _latestLoad);
+        }
+
+        /// <summary>
+        /// Replaces the tree with the counts of one load. Must run on the UI dispatcher, so that no
+        /// other rebuild can come between the check for a newer load and the changes to Children.
+        /// </summary>
+        private void RebuildChildren(int loadNumber, Dictionary<Tuple<string, int>, int> exceptionCounts)
+        {
+            // The newer load rebuilds the tree itself, so outdated counts are dropped here.
+            if (IsSuperseded(loadNumber))
+            {
+                return;
+            }
+
             // Tuple sorting orders by class name, then by type. This keeps one class's entries
             // adjacent, which the grouping loop below needs, for example (Airport,0), (Airport,1),
             // (Runway,1).
-            var sortedlist = _listexceptionInfos.Keys.ToList();
+            var sortedlist = exceptionCounts.Keys.ToList();
             sortedlist.Sort();
-            // Children is bound to the UI, so it is rebuilt on the dispatcher; Invoke blocks until
-            // the rebuild finishes.
-            Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Children.ClearEx();
-                        // Holds the node of the class being grouped. It is pushed to Children when
-                        // the class name changes.
-                        ExceptionInfoTreeViewItemViewModel fcvm = null;
-                        foreach (var exceptioninfo in sortedlist)
-                        {
-                            var fcname = exceptioninfo.Item1;
-                            if (fcvm == null)
-                            { //if this is the first featureclass
-                                fcvm = new ExceptionInfoTreeViewItemViewModel(null, fcname) { IsExpanded = true };
-                            }
-                            else if (fcvm.FeatureClassName != fcname)
-                            { //if this is not the current featureclass then change the name and add the prev vm back to the Children collection
-                                _children.Add(fcvm);
-                                fcvm = new ExceptionInfoTreeViewItemViewModel(null, fcname) { IsExpanded = true };
-                            }
-                            // Item2 becomes the node's include/exclude value, which the
-                            // incremental update later matches as 1 or 0.
-                            var efivm = new ExceptionFeaturesInfoTreeViewItemViewModel(fcvm, fcname, _listexceptionInfos[exceptioninfo], exceptioninfo.Item2);
-                            fcvm.Children.AddEx(efivm);
-                        }
-                        // Flushes the last class, which the loop never pushes itself.
-                        if (fcvm != null)
-                        {
-                            _children.Add(fcvm); //add the last vm to the Children
-                        }
-                    });
+            Children.ClearEx();
+            // Holds the node of the class being grouped. It is pushed to Children when the class
+            // name changes.
+            ExceptionInfoTreeViewItemViewModel fcvm = null;
+            foreach (var exceptioninfo in sortedlist)
+            {
+                var fcname = exceptioninfo.Item1;
+                if (fcvm == null)
+                { //if this is the first featureclass
+                    fcvm = new ExceptionInfoTreeViewItemViewModel(null, fcname) { IsExpanded = true };
+                }
+                else if (fcvm.FeatureClassName != fcname)
+                { //if this is not the current featureclass then change the name and add the prev vm back to the Children collection
+                    _children.Add(fcvm);
+                    fcvm = new ExceptionInfoTreeViewItemViewModel(null, fcname) { IsExpanded = true };
+                }
+                // Item2 becomes the node's include/exclude value, which the incremental update
+                // later matches as 1 or 0.
+                var efivm = new ExceptionFeaturesInfoTreeViewItemViewModel(fcvm, fcname, exceptionCounts[exceptioninfo], exceptioninfo.Item2);
+                fcvm.Children.AddEx(efivm);
+            }
+            // Flushes the last class, which the loop never pushes itself.
+            if (fcvm != null)
+            {
+                _children.Add(fcvm); //add the last vm to the Children
+            }
         }
 
         /// <summary>
@@ -543,9 +574,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Maps (reference class, include/exclude value) to its row count. The load fills it on the
-        /// worker thread, and the tree rebuild then reads it.
-        /// </summary>
-        private Dictionary<Tuple<string, int>, int> _listexceptionInfos;
+        /// Number of the most recently started load. Loads can start on different threads, so it is
+        /// only accessed through Interlocked and Volatile.
+        /// </summary>
+        private int _latestLoad = 0;
     }
 }
